The memo has no way to limit how much text a user may enter. An application that stores the text in a bounded column must check the length itself after every submit, and users learn of the problem late. Add a designer-visible MaxLength property, where zero means no limit and stays the default. The browser should stop typing at the limit and refuse to submit longer text with a clear message; anything longer that still arrives should be shortened. A line break counts as one character. Read-only and disabled memos, and text assigned by server code, are not shortened.

The memo takes whatever the browser sends. SetValue strips every CR, turns each LF into CRLF and stores the result in FLines, and no step there looks at the length. RenderHTML writes DISABLED and WRAP when they apply, but nothing that tells the browser about a maximum. The only check that runs on the client is the one for Required, which fails on an empty value. So a limit on the amount of text has to live in every application that needs one.

I want the limit to be a property of the control, because the hard part of it is line-break counting, and this class already owns that. An application that checks Lines.Text on its own sees CRLF pairs and possibly a final break the list adds, so its count differs from what the user sees in the browser. The control can count at the one moment when the text has a single character per break.

That moment is in SetValue, between the two StringReplace calls. After the first call S has no CR left, so each break is one LF, which is how current browsers count the value of a textarea. Cutting there means the server and the MAXLENGTH attribute agree on what a character is. No separate counting loop is needed.

Cutting after the second call looks equally simple but is wrong. Take MaxLength 5 and the submitted value "ab\r\ncd". The browser counts five characters and allows it. After expansion S is six characters long, so a cut to five there drops the "d" the user was entitled to. With MaxLength 3 it is worse: the cut falls between CR and LF and leaves "ab\r".

With the cut in the right place, MaxLength 5 leaves "ab\r\ncd" whole, because its LF form is "ab\ncd". MaxLength 4 turns that into "ab\nc", which expands to "ab\r\nc". Under the present lines the stored value is "ab\r\ncd" regardless, since there is no limit to consult. With MaxLength left at zero the new lines give exactly that result too.

The cut also has to come before FLines.Text is assigned, because FEndsWithCRLF is derived from comparing that text with S. If "ab\ncd" is cut to three characters, S becomes "ab\n" and then "ab\r\n". The list reads back as the same string, so the flag becomes true and the break is kept. If it is cut to four, the list text has an extra final break, the comparison is false, and the flag records that correctly. Shortening the list afterwards would leave the flag describing a string that no longer exists.

One more detail of the cut is characters outside the basic plane, which take two char values. A limit of 2 on "a" followed by such a character would keep half of it and store an invalid string. I step back by one position when the boundary falls inside a surrogate pair, so that input gives "a". The result can be one shorter than the limit, never longer, which is the safe direction for a bounded column.

On the page itself I use the MAXLENGTH attribute, because it stops typing at the limit without any script. It is not enough alone. Older browsers ignore it on a textarea, and browsers do not enforce it on text that was already too long when the page loaded. For those cases I add a validation next to the Required one, with the same SupportsInput guard and the same AddValidation call. The expression removes CR before measuring, since some older browsers report a break as two characters.

The message is a constant in the class, formatted with FriendlyName and the limit. The Required message comes from a resource string class, and a new entry there would be the tidier home if messages are translated. I keep the text here because the change should stand on its own within this control, and moving it later affects nobody. For a memo called Notes with a limit of 200 it reads "Notes can hold at most 200 characters."

The server-side cut stays necessary even with both browser measures. An asynchronous request probably does not pass through the submit validation, and a client need not honour the attribute. Cutting silently is a blunt answer, but it is only the last resort after the two visible ones. SetValue ends with Invalidate, so the shortened text should be what the user sees on the following render.

Read-only and disabled memos need care. A read-only textarea is still submitted, and its text comes from the application, which may have put more in it than the limit. Cutting it would damage text the user never touched, and the validation would block a form the user has no way to correct. I therefore put the decision in one method, InputIsLimited, which asks for a positive limit, Editable and Enabled, and the attribute, the validation and the cut all rely on it.

Text assigned through Lines by server code is left alone for a similar reason: the property limits input, and a program that assigns text deliberately should not lose any. The consequence is that an editable memo filled beyond its limit refuses to submit until the user shortens it. I prefer that to a quiet loss on the round trip. Raising the limit or making the memo read-only both avoid it.

The setter follows SetVertScrollBar in invalidating only on an actual change. A negative number has no useful meaning, so it is stored as zero and reads back as zero. The asynchronous tag does not carry the limit, because I have no evidence that the client script would know what to do with such an entry. A limit changed during an asynchronous request thus applies on the server at once and reaches the browser with the following full page, and the property comment says so.

Tests should fix the counting first: "ab\r\ncd" and "ab\ncd" both survive a limit of 5 and both become "ab\r\nc" at 4. They should check FEndsWithCRLF for a cut that lands just after a break and one that does not, and a pair straddling the boundary. On rendering, MAXLENGTH and the validation should appear for an editable, enabled memo with a positive limit, and be absent for zero, read-only and disabled. Last, a default memo should store a long value unshortened.

@@ -4,8 +4,10 @@
  * asynchronous updates. TIWMemo re-exposes inherited members and async events. Browser values
  * arrive through SetValue, which normalises line breaks, stores the text in Lines and records
  * whether the value ended with a break. Both renderers read that record and trim the trailing
- * break the string list appends when the submitted value had none. Changes to Lines, BGColor or
- * VertScrollBar invalidate the control so it is rendered again.
+ * break the string list appends when the submitted value had none. MaxLength limits what the user
+ * may enter: the browser is told about it, and SetValue shortens whatever is still too long.
+ * Changes to Lines, BGColor, VertScrollBar or MaxLength invalidate the control so it is rendered
+ * again.
  */
 using Borland.Delphi;
 
@@ -55,6 +57,15 @@
 		/// </summary>
 		protected internal bool FEndsWithCRLF;
 		protected internal bool FInvisibleBorder;
+		/// <summary>
+		/// Largest number of characters the user may enter, a line break counting as one. Zero means
+		/// no limit. SetMaxLength never stores a negative number.
+		/// </summary>
+		protected internal int FMaxLength;
+		/// <summary>
+		/// Shown by the client-side validation. Takes FriendlyName and the limit.
+		/// </summary>
+		internal const string MaxLengthMessage = "%s can hold at most %d characters.";
 
 		/// <summary>
 		/// Runs for every change the list reports, so edits made directly through Lines still flag
@@ -98,6 +109,15 @@
             // "a\r\nb". A lone CR is dropped, so "a\rb" becomes "ab".
             string S = Borland.Vcl.Units.SysUtils.StringReplace(AValue, "\r", "", Borland.Vcl.TReplaceFlags.rfReplaceAll);
 
+            // The limit is applied here because each break is a single LF at this point, which is
+            // how the browser counts it. Cutting later could split a CRLF, and would leave
+            // FEndsWithCRLF describing the longer text. The parent has already been given the
+            // value as received.
+            if (this.InputIsLimited())
+            {
+                S = this.CutToMaxLength(S);
+            }
+
             S = Borland.Vcl.Units.SysUtils.StringReplace(S, "\n", "\r\n", Borland.Vcl.TReplaceFlags.rfReplaceAll);
             // With S = "a\r\nb", the list reads back as "a\r\nb\r\n", so the comparison below
             // gives false. With "a\r\n" or an empty string, it reads back unchanged and gives
@@ -138,6 +158,57 @@
 				this.FBGColor = AValue;
 				this.Invalidate();
 			}
+		}
+
+
+		/// <summary>
+		/// A negative limit is stored as zero, which means no limit. The control is invalidated
+		/// only when the stored limit changes. Text already in Lines is not shortened.
+		/// </summary>
+		protected internal void SetMaxLength(int AValue)
+		{
+			if (AValue < 0)
+			{
+				AValue = 0;
+			}
+
+			if (AValue != this.FMaxLength)
+			{
+				this.FMaxLength = AValue;
+
+				this.Invalidate();
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether MaxLength applies right now. Text in a read-only or disabled memo comes
+		/// from the application, and the user could not shorten it, so it is exempt.
+		/// </summary>
+		protected internal bool InputIsLimited()
+		{
+			return this.FMaxLength > 0 && this.Editable && this.Enabled;
+		}
+
+
+		/// <summary>
+		/// Returns at most FMaxLength characters of AText, whose line breaks must be bare LFs. A
+		/// surrogate pair on the boundary is dropped whole, so the result can be one shorter.
+		/// </summary>
+		private string CutToMaxLength(string AText)
+		{
+			if (AText == null || AText.Length <= this.FMaxLength)
+			{
+				return AText;
+			}
+
+			int LCount = this.FMaxLength;
+			// AText is longer than LCount, so the character after the boundary always exists.
+			if (char.IsSurrogatePair(AText, LCount - 1))
+			{
+				LCount = LCount - 1;
+			}
+			return AText.Substring(0, LCount);
 		}
 
 
@@ -240,6 +311,8 @@
 			this.FCanReceiveFocus = true;
 			this.FVertScrollBar = true;
 			this.FInvisibleBorder = false;
+			// No limit unless the application asks for one.
+			this.FMaxLength = 0;
 		}
 		/// <summary>
 		/// Frees the owned list whatever the value of ADispose, then continues with base disposal.
@@ -288,6 +361,13 @@
 							if (!this.Enabled)
 							{
 								Result.AddBoolParam("DISABLED", true);
+							}
+
+							// Lets the browser stop typing at the limit. Browsers that ignore it
+							// on a textarea are covered by the validation added below.
+							if (this.InputIsLimited())
+							{
+								Result.AddStringParam("MAXLENGTH", this.FMaxLength.ToString());
 							}
 
 							// WRAP=OFF stops soft wrapping, so long lines scroll horizontally
@@ -335,6 +415,15 @@
 							(AContext as TIWComponent40Context).AddValidation(this.HTMLName + "IWCL != null && " + this.HTMLName + "IWCL.value.length==0", Borland.Vcl.Units.SysUtils.Format(IWResourceStrings.Units.IWResourceStrings.RSValidationRequeredField, new object[]{this.FriendlyName}));
 					}
 
+					// Catches text the MAXLENGTH attribute lets through: older browsers ignore it,
+					// and none enforces it on text that was too long when the page loaded. CRs are
+					// removed first because some browsers report a line break as CRLF, while
+					// MaxLength counts it as one character.
+					if (this.InputIsLimited() && IWBaseInterfaces.Units.IWBaseInterfaces.BaseComponentInterface(this).SupportsInput())
+					{
+							(AContext as TIWComponent40Context).AddValidation(this.HTMLName + "IWCL != null && " + this.HTMLName + "IWCL.value.replace(/\\r/g,'').length>" + this.FMaxLength.ToString(), Borland.Vcl.Units.SysUtils.Format(MaxLengthMessage, new object[]{this.FriendlyName, this.FMaxLength}));
+					}
+
 					return Result;
 				}
 
@@ -507,6 +596,25 @@
 					}
 				}
 				/// <summary>
+				/// Largest number of characters the user may enter, a line break counting as one.
+				/// Zero, the default, means no limit. Longer input is refused by the browser and
+				/// shortened in SetValue. Read-only and disabled memos are exempt, and text
+				/// assigned through Lines is kept whole. Async rendering does not send the limit,
+				/// so the browser learns of a change with the next full page.
+				/// </summary>
+				[Browsable(true)]
+				public int MaxLength
+				{
+					get 
+					{
+						return FMaxLength;
+					}
+					set 
+					{
+						this.SetMaxLength(value);
+					}
+				}
+				/// <summary>
 				/// Read only by RenderHTML, which adds client-side validation; async rendering
 				/// ignores it.
 				/// </summary>
